In month mode, the calendar title always uses the current culture's year-month pattern, so it reads like "March 2024" for en-US. Applications that want a shorter or different heading, such as "Mar 2024", have no way to choose it. It should be possible to set a custom format for the month title. When no format is given, the title should look exactly as it does today.

Today `OnActiveViewModeChanged` builds the month title from `CultureInfo.CurrentCulture.DateTimeFormat.YearMonthPattern`. If that pattern is null it falls back to "y". Nothing on the view lets a template or a consumer change that string. Year, decade and century titles come from fixed formats or helper methods, but the month title is the one that varies by taste. It is also the one a header is most likely to be styled around. `Title` has a private setter, so a consumer cannot override the text after the fact either.

I want a public `MonthTitleFormat` dependency property of type string, defaulting to null. When it is null or empty, the existing culture lookup runs unchanged. Otherwise it is passed straight to `Date.ToString` with the current culture. I treat an empty string like null on purpose. `ToString("")` would give the general date-time format, and nobody wants that as a heading. I considered putting a format per mode on the view. The year title already follows the culture's calendar through "yyyy", though, and decade and century strings come from the other views' helpers, so customizing them would duplicate that logic. A single month-only option keeps the change focused.

A dependency property lets a style or template set the format from XAML. Its change callback has to rebuild the title, otherwise a format set after construction would only take effect on the next date or mode change. The callback simply calls `OnActiveViewModeChanged`. It must not touch `PreviousViewMode`, because that would disturb `SelectTransition`, which compares the old and new modes. The constructor still builds the initial title, and `OnDateChanged` still rebuilds it, so both paths pick up the format automatically. The field declaration, the registration in the static constructor and the CLR wrapper follow the existing pattern for `ZoomInTransition`.

Edge cases: an invalid custom format makes `DateTime.ToString` throw a `FormatException`. That is the same behaviour a caller would get anywhere else with a bad format, so I don't swallow it. Setting the property while the view is in year, decade or century mode changes nothing visible until the view returns to month mode, and then the title uses the format. A test should set `MonthTitleFormat` on a month-mode view and check that `Title` updates immediately. It should then clear the property and check that the culture-based title comes back.

For example, under en-US with `Date` 15 March 2024 in month mode, the present code produces "March 2024" from the culture's "MMMM yyyy" pattern. The new code produces the same "March 2024" while `MonthTitleFormat` is null. Setting it to "MMM yyyy" changes `Title` to "Mar 2024" right away, and setting it to "yyyy-MM" gives "2024-03".

@@ -23,6 +23,11 @@
 		public static readonly DependencyProperty AreTransitionAnimationsEnabledProperty;
 
 		/// <summary>
+		/// Identifies the <see cref="MonthTitleFormat"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MonthTitleFormatProperty;
+
+		/// <summary>
 		/// Identifies the <see cref="PreviousViewMode"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty PreviousViewModeProperty;
@@ -61,6 +66,8 @@
 
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(CalendarView), new FrameworkPropertyMetadata(typeof(CalendarView)));
 			UIElement.FocusableProperty.OverrideMetadata(typeof(CalendarView), new FrameworkPropertyMetadata(false));
+
+			MonthTitleFormatProperty = DependencyProperty.Register("MonthTitleFormat", typeof(string), typeof(CalendarView), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnMonthTitleFormatPropertyChanged)));
 
 			// Defaults to Month, so until the first mode change SelectTransition compares against
 			// Month.
@@ -102,13 +109,26 @@
 		}
 
 
+		private static void OnMonthTitleFormatPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var view = d as CalendarView;
+			if (view != null) {
+				// Only the title depends on this format, so the view mode is left untouched.
+				view.OnActiveViewModeChanged();
+			}
+		}
+
+
 		private void OnActiveViewModeChanged() {
 			switch (this.ActiveViewMode) {
 				case CalendarViewMode.Month:
-					var calendarFormat = CultureInfo.CurrentCulture.DateTimeFormat;
-					// If the culture supplies no YearMonthPattern, this falls back to the standard
-					// "y" year-month format.
-					this.Title = this.Date.ToString(((calendarFormat != null) ? calendarFormat.YearMonthPattern : null) ?? "y", CultureInfo.CurrentCulture);
+					var monthTitleFormat = this.MonthTitleFormat;
+					if (string.IsNullOrEmpty(monthTitleFormat)) {
+						var calendarFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+						// If the culture supplies no YearMonthPattern, this falls back to the standard
+						// "y" year-month format.
+						monthTitleFormat = ((calendarFormat != null) ? calendarFormat.YearMonthPattern : null) ?? "y";
+					}
+					this.Title = this.Date.ToString(monthTitleFormat, CultureInfo.CurrentCulture);
 					break;
 				case CalendarViewMode.Year:
 					// Formatted with the current culture, so the year follows that culture's
@@ -148,6 +168,19 @@
 		public bool AreTransitionAnimationsEnabled {
 			get { return (bool)this.GetValue(AreTransitionAnimationsEnabledProperty); }
 			set { this.SetValue(AreTransitionAnimationsEnabledProperty, value); }
+		}
+
+
+		/// <summary>
+		/// Gets or sets the format string used for the title in month mode.
+		/// </summary>
+		/// <value>
+		/// A date format string, or <c>null</c> to use the current culture's year-month pattern.  This is a dependency property.
+		/// </value>
+		/// <seealso cref="MonthTitleFormatProperty"/>
+		public string MonthTitleFormat {
+			get { return (string)this.GetValue(MonthTitleFormatProperty); }
+			set { this.SetValue(MonthTitleFormatProperty, value); }
 		}
 
 
